FormerIvdHandle accepts A1c results and A1c capability announcements, sends neither to the native library, and returns 0 for both. An application holding the handle has no way to learn that the data went nowhere, so lost A1c results go unnoticed. Let such an application find out, on the handle itself, how many A1c results and how many capability announcements have been dropped since the handle was created, and let it be told at the moment each one is dropped. Both transfers must keep returning 0 and must still make no native call.

The two A1c overrides are the odd ones out in this adapter. The header says that most overrides forward their handle and ref structures and return the native result, while IvdTransferA1cResult and IvdTransferA1cCapability consist of a single return 0. The comment on the first is frank about the consequence: A1c results never leave through this handle. Nothing at run time says so, though. The knowledge lives only in a source comment.

The cause is that 0 carries no information here. Whatever the code above these overrides makes of it, it gets the same constant whether the caller passes one A1c result or a thousand, and nothing in the object changes. If 0 is read as success, which is probably the convention for the native calls but still has to be checked, then a dropped result looks exactly like a delivered one. For laboratory results that is the worst kind of gap, because nobody knows to look for the missing value.

The obvious alternative is to return a non-zero code. I decide against it. I do not know what the base class does with a failing transfer; it may retry, drop the connection or show an error, and an instrument that talks through this handle today would start to behave differently. The return value is the one thing existing code certainly receives, so it stays at 0 and the new information travels beside it.

Throwing an exception from the overrides has the same fault in a stronger form: a flow that completes today would break. Forwarding to the native library is not an option either. The comments say there is no native call for A1c, and I have no grounds to assume that the former library has an entry point for it. Inventing one would only move the failure to the first call at run time.

So the handle reports the loss itself, in two ways. Two read-only properties, DroppedA1cResultCount and DroppedA1cCapabilityCount, answer the question after the fact, for instance when an application shuts down or shows a status page. An event, A1cTransferDropped, answers it at the moment of the drop, which is what an application needs if it wants to warn the operator. Either alone leaves a gap: a count has to be polled, and an event is missed by anyone who subscribes late.

I keep the two kinds apart rather than adding them into one number. A dropped result is a measured value that somebody is waiting for, while a dropped capability announcement presumably only means that the other side never hears what the instrument offers. A single total of 4 would not say whether any results were lost. The event therefore carries a DroppedA1cTransferKind along with the running total for that kind, and one event is enough for both overrides.

I also consider handing the dropped structure to subscribers, so that they could forward it some other way. I leave that out. EvtA1cCtr is declared among the native method types and may well hold pointers that are valid only during the call, and a subscriber that kept a copy could then read freed memory. The overrides go on ignoring ctr and capability, so the promise that capability is left untouched also holds.

Take a caller that passes three A1c results and then one capability announcement. Under the present lines it receives 0 four times and the handle is in the same state as before. Under the new lines it still receives 0 four times, but A1cTransferDropped is raised with Result and totals 1, 2 and 3, then with Capability and total 1. Afterwards DroppedA1cResultCount reads 3 and DroppedA1cCapabilityCount reads 1.

A second case is an application that never touches the new members. The tests create the handle with new FormerIvdHandle() inside a using statement, and that keeps compiling because the class gains no constructor. With no subscriber, ReportDroppedA1cTransfer finds a null delegate and returns, so the only effect of a drop is one incremented field. A handle that never sees A1c data reports 0 for both counts.

Threads deserve some care. Transfers may come from a worker thread while a user interface thread reads the counts, so I increment with Interlocked.Increment and read with Interlocked.Read; the latter matters because a plain read of a long is not atomic in a 32-bit process. The total passed to the event is the value returned by the increment itself, so two simultaneous drops of the same kind never report the same number. Their events can still arrive out of order, which is why the total is part of the arguments.

The event is raised on the thread that makes the transfer, before the override returns. That keeps the order simple, but a slow subscriber holds up the transfer and a subscriber that throws sends its exception to the transferring code. I do not swallow such exceptions, since hiding a failure inside a feature meant to reveal failures would be perverse. The count is already raised by then, so it stays right. The comment on the event states the thread and the blocking, so that a subscriber knows to return quickly.

The counts run for the life of the object and are not tied to a single native connection. If the base class reopens the connection after a fault, which seems likely for this kind of link, resetting on open would erase the evidence of results lost just before. An application that wants a figure per connection can remember the count at the start and subtract it.

On the documentation side, the header sentence about the two A1c overrides is still true as far as it goes, but it would leave out what they now do, so it mentions the count and the event. The comments on both overrides change in the same spirit. Beyond that the file only needs System.Threading for Interlocked; EventArgs and EventHandler come from System, which is imported already.

A test should derive a small class from FormerIvdHandle, because both overrides are protected, and expose them. It should pin down that each returns 0, that each raises only its own count, that the event arrives once per drop with the right kind and total, and that the sender is the handle. It should also cover a drop without any subscriber, and one where the subscriber throws, checking that the count has still gone up. None of this needs an open connection, since neither override uses the handle it is given, so IntPtr.Zero serves.

@@ -1,17 +1,84 @@
 /*
  * Adapts the abstract instrument-side operations of IvdHandle to the FormerDataTransNativeMethods
  * entry points. Most overrides forward their handle and ref structures unchanged and return the
- * native result as is. The two A1c overrides return 0 without any native call. A handle comes from
+ * native result as is. The two A1c overrides return 0 without any native call; they count each
+ * dropped transfer and raise A1cTransferDropped for it. A handle comes from
  * IVDServerOpen, is passed to the transfer, query and notify calls, and is released through
  * IVDServerClose.
  */
 using Quavito.Hematology.Libcommport;
 using System;
+using System.Threading;
 
 namespace Quavito.Hematology.Libcommport
 {
+	/// <summary>
+	/// Tells which of the two A1c transfers was dropped by FormerIvdHandle.
+	/// </summary>
+	public enum DroppedA1cTransferKind
+	{
+		Result,
+		Capability
+	}
+
+	/// <summary>
+	/// Describes one dropped A1c transfer. The transferred structure itself is not included, because
+	/// it belongs to the transferring code and may not outlive the call.
+	/// </summary>
+	public class DroppedA1cTransferEventArgs : EventArgs
+	{
+		private readonly DroppedA1cTransferKind kind;
+		private readonly long totalDropped;
+
+		public DroppedA1cTransferEventArgs(DroppedA1cTransferKind kind, long totalDropped)
+		{
+			this.kind = kind;
+			this.totalDropped = totalDropped;
+		}
+
+		public DroppedA1cTransferKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// Number of dropped transfers of this kind on the handle, including this one.
+		/// </summary>
+		public long TotalDropped
+		{
+			get { return totalDropped; }
+		}
+	}
+
 	public class FormerIvdHandle : IvdHandle
 	{
+		private long droppedA1cResultCount;
+		private long droppedA1cCapabilityCount;
+
+		/// <summary>
+		/// Raised once for every A1c transfer that is dropped. It runs on the transferring thread
+		/// before the transfer returns, so a slow subscriber holds the transfer up.
+		/// </summary>
+		public event EventHandler<DroppedA1cTransferEventArgs> A1cTransferDropped;
+
+		/// <summary>
+		/// Number of A1c results dropped since this object was created. Opening or closing a
+		/// native connection does not reset it.
+		/// </summary>
+		public long DroppedA1cResultCount
+		{
+			get { return Interlocked.Read(ref droppedA1cResultCount); }
+		}
+
+		/// <summary>
+		/// Number of A1c capability announcements dropped since this object was created, counted
+		/// apart from the results.
+		/// </summary>
+		public long DroppedA1cCapabilityCount
+		{
+			get { return Interlocked.Read(ref droppedA1cCapabilityCount); }
+		}
+
 		/// <summary>
 		/// The args array is never read, because the native open takes no parameters, so any
 		/// connection settings the base class passes in are dropped here.
@@ -115,20 +182,37 @@
 
 		/// <summary>
 		/// Returns 0 without reading ctr or calling the native library, so A1c results never leave
-		/// through this handle.
+		/// through this handle. Each one is counted in DroppedA1cResultCount and reported through
+		/// A1cTransferDropped.
 		/// </summary>
 		protected override int IvdTransferA1cResult(IntPtr handle, ref DataTransNativeMethods.EvtA1cCtr ctr)
 		{
+			long total = Interlocked.Increment(ref droppedA1cResultCount);
+			ReportDroppedA1cTransfer(DroppedA1cTransferKind.Result, total);
 			return 0;
 		}
 
 		/// <summary>
 		/// Like the A1c result override, it returns 0 with no native call, and capability is left
-		/// untouched.
+		/// untouched. The drop is counted in DroppedA1cCapabilityCount and reported the same way.
 		/// </summary>
 		protected override int IvdTransferA1cCapability(IntPtr handle, ref DataTransNativeMethods.EvtA1cIvdCapability capability)
 		{
+			long total = Interlocked.Increment(ref droppedA1cCapabilityCount);
+			ReportDroppedA1cTransfer(DroppedA1cTransferKind.Capability, total);
 			return 0;
+		}
+
+		/// <summary>
+		/// Called after the count is raised, so the count is right even if a subscriber throws.
+		/// </summary>
+		private void ReportDroppedA1cTransfer(DroppedA1cTransferKind kind, long totalDropped)
+		{
+			EventHandler<DroppedA1cTransferEventArgs> handler = A1cTransferDropped;
+			if (handler != null)
+			{
+				handler(this, new DroppedA1cTransferEventArgs(kind, totalDropped));
+			}
 		}
 
 		protected override int IvdQueryParamResult(IntPtr handle, ref DataTransNativeMethods.CmdQueryparamresult cmd, ref DataTransNativeMethods.AckQueryparam ack)
